Analysing a list of words takes several separate calls that share a queue held by the native analyzer. Anything left in that queue by earlier work, or by a failed analysis, can find its way into the next result, and every caller has to guard against that alone. Callers should be able to hand over one word list, or several, and get the analysed list back from a single call that starts with an empty queue and leaves it empty. With several lists, callers choose whether word contexts are merged, merging by default; no lists gives an empty list and leaves the queue alone. Existing members must keep working exactly as they do.

The analyzer's batch path is split across members that do not refer to each other in their signatures. QueueWords takes a word list and returns nothing, ClearQueue takes and returns nothing, and AnalyzeQueue takes nothing and returns a list. The only thing that can connect them is state on the native object, which the comment on ClearQueue already says. So the correct use of these three members is a small protocol, and today nothing in the declarations spells it out or carries it out for the caller.

The awkward part is what happens when a caller gets that protocol slightly wrong. AnalyzeQueue has no parameter that says which words it should work on, so it answers for whatever is queued at that moment. A caller that queues its list without clearing first takes on whatever an earlier caller left behind. A caller whose analysis throws leaves its own words for the next one. Neither mistake shows up at the call that made it.

Take an analyzer whose queue still holds a list with the word "alpha", and a caller that wants only "beta" analysed. With the members as they stand, it calls QueueWords with the "beta" list and then AnalyzeQueue, and the native side has probably got both words to work on, so the result can contain an entry nobody asked for. With the new AnalyzeWords, the same request runs ClearQueue, then QueueWords with the "beta" list, then AnalyzeQueue, then ClearQueue again. Only "beta" is queued when the analysis runs, and nothing is queued afterwards.

The obvious place for a combined operation would be the interface itself, but that is the one place it cannot go. These are ComImport interfaces, and the order of their members is the order of native slots; the summary on Base0 insists that derived interfaces reproduce it. A member declared there with no native counterpart would make the runtime call through a slot the object does not have. Extension methods in a separate static class give callers the same way of writing the call, and they leave every GUID, DispId and slot untouched. I also want the summary on IZalmeroWordAnalyzer to say so, because the next person with a helper in mind will look there first.

AnalyzeWords extends IZalmeroWordAnalyzer_Base0, since the queue members it needs are all declared at that level. A reference to either derived interface converts to it implicitly, so one method serves all three. The calls then go through the Base0 GUID, which means the native object has to answer for that interface as well as the newer ones. That is the normal expectation for a versioned COM chain like this, but it still has to be checked against the real component.

The first ClearQueue sits outside the try block on purpose. If it fails, nothing has been queued by this call, and there is nothing of ours to tidy away. From QueueWords onwards the finally block takes over, so a failure in either QueueWords or AnalyzeQueue still ends with an attempt to clear the queue. The exception itself goes on to the caller. The one wrinkle is that if the closing ClearQueue also throws, its exception replaces the first one; an object that cannot even clear its queue is in deep trouble anyway, so I accept that rather than swallow errors.

Clearing at the start has a cost that callers need to know about: words they queued by hand before calling AnalyzeWords are discarded. The alternative is to analyse them along with the new list, which is precisely the mixing this is meant to stop. Saving and restoring the earlier queue is not an option either, because the queue members only add, clear or analyse and give no way to read back what is waiting. So I state the discard in the summary, and a caller that wants to build up a queue by hand still has the three original members for it.

For several lists there are two routes. One is to call QueueWords once per list and trust the native queue to accumulate. The name suggests it does, but nothing in the declaration promises it. The other is to join the lists first and queue the single result. I prefer joining, because CombineWordListsEx is documented as a merge and carries the MergeWordContexts flag, so the caller gets a say in how contexts are handled. That choice puts AnalyzeWordLists on IZalmeroWordAnalyzer_Base1, where the flag is first available, and it keeps the same default of true so that omitting the argument means the same thing in both places.

With three lists A, B and C and the flag set to false, today a caller has to write the two merges itself, pass false both times, and then go through the queue steps. AnalyzeWordLists makes the same two merges in order: A with B, and then that result with C, both with false. The final list goes to AnalyzeWords once. If one of the merges throws, the queue has not been touched yet, because all joining happens before AnalyzeWords is reached.

The short inputs need deciding too. A sequence with one list goes straight to AnalyzeWords, with no merge, so the flag has no effect there. An empty sequence returns the result of CreateWordList and never reaches the queue, so words waiting there stay where they are. I would rather return an empty list than ask the native side to analyse an empty queue, since nothing here says how it reacts to that. I walk the enumerator by hand so that the first list seeds the merge without a null marker standing in for "nothing yet".

Intermediate merge results are COM wrappers, and I leave their release to the runtime. Releasing them explicitly looks tidy, but in the one-list case the variable holds the caller's own object, and a merge might conceivably hand back one of its inputs. Releasing something the caller still uses would be far worse than a wrapper living a little longer.

Neither method makes the analyzer safe to share between threads. The steps remain separate native calls, and another thread queuing words on the same object could still slip in between them. That is equally true of the existing members, and a lock inside the helper would not bind code that calls those members directly, so I leave it out.

A test can use a managed fake that implements IZalmeroWordAnalyzer and records its calls. It should pin the order clear, queue, analyse, clear for one list, the same closing clear when the analysis throws, the left-to-right merges with the flag passed through, and the empty sequence making no queue calls at all. Against the real component, one check matters more than the rest: the list returned by AnalyzeQueue must stay intact after the closing ClearQueue. I expect it to be independent of the queue, but the declaration alone does not prove it.

@@ -5,8 +5,11 @@
  * themselves. QueueWords takes a word list and returns nothing, while AnalyzeQueue takes nothing
  * and returns a list, so whatever links the two is state kept on the native object between calls.
  * Later levels add pronunciation guessing, a list merge with a context option, and DiscernWord.
+ * ZalmeroWordAnalyzerExtensions adds managed helpers that run the whole queue sequence in one
+ * call. They live outside the interfaces so that the vtables stay as the native side defines them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,10 @@
     [ComImport, Guid("D776A950-8444-4B93-9231-9A2CCFB59E32"), TypeLibType(0x1050)]
     public interface IZalmeroWordAnalyzer_Base0
     {
+        /// <summary>
+        /// Hands a word list to the queue on the native object. To analyze a list on its own, use
+        /// the AnalyzeWords extension method, which also clears the queue before and after.
+        /// </summary>
         [DispId(0x60000000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void QueueWords([MarshalAs(UnmanagedType.Interface), In] IZalmeroWords Words);
         /// <summary>
@@ -27,6 +34,10 @@
         /// </summary>
         [DispId(0x60000001), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ClearQueue();
+        /// <summary>
+        /// Has no parameter to say which words are meant, so the result depends on whatever is
+        /// queued at the time of the call, including words left there by earlier callers.
+        /// </summary>
         [DispId(0x60000002), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IZalmeroWords AnalyzeQueue();
@@ -42,7 +53,8 @@
         IZalmeroWords CreateWordList();
         /// <summary>
         /// Takes two word-list pointers and returns a third list. CombineWordListsEx, declared
-        /// later, adds a flag that controls how word contexts are merged.
+        /// later, adds a flag that controls how word contexts are merged. To combine any number of
+        /// lists and analyze the result, use the AnalyzeWordLists extension method.
         /// </summary>
         [DispId(0x60000005), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -82,7 +94,8 @@
         IZalmeroPronunciations GuessPronunciation([MarshalAs(UnmanagedType.Interface), In] DNSTools.ZalmeroStrings PhraseWords, [In, Out] ref Array RawWaveform);
         /// <summary>
         /// MergeWordContexts defaults to true. A caller that omits the argument gets the merging
-        /// variant, and passing false must be done explicitly.
+        /// variant, and passing false must be done explicitly. The AnalyzeWordLists extension method
+        /// passes its own flag through to here and must keep the same default.
         /// </summary>
         [DispId(0x60010001), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -91,7 +104,8 @@
 
     /// <summary>
     /// IZalmeroWordAnalyzer is the most-derived interface. Its vtable is Base0's six slots, then
-    /// Base1's two, then DiscernWord, in that order.
+    /// Base1's two, then DiscernWord, in that order. Managed helpers belong in
+    /// ZalmeroWordAnalyzerExtensions, because a member added here would claim a native slot.
     /// </summary>
     [ComImport, Guid("017363B0-8B57-4369-99EE-AD9F46909CF5"), TypeLibType(4160)]
     public interface IZalmeroWordAnalyzer : IZalmeroWordAnalyzer_Base1
@@ -133,4 +147,57 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IZalmeroWord DiscernWord([MarshalAs(UnmanagedType.BStr), In] string WrittenForm, [MarshalAs(UnmanagedType.BStr), In] string SpokenForm = "");
     }
+
+    /// <summary>
+    /// Managed helpers built on the analyzer interfaces. They only call members declared above and
+    /// have no vtable slot or DispId of their own.
+    /// </summary>
+    public static class ZalmeroWordAnalyzerExtensions
+    {
+        /// <summary>
+        /// Analyzes one word list on its own and returns the analyzed list. The queue is cleared
+        /// first, so words queued earlier are discarded, and it is cleared again afterwards even if
+        /// the analysis fails.
+        /// </summary>
+        public static IZalmeroWords AnalyzeWords(this IZalmeroWordAnalyzer_Base0 Analyzer, IZalmeroWords Words)
+        {
+            Analyzer.ClearQueue();
+            try
+            {
+                Analyzer.QueueWords(Words);
+                return Analyzer.AnalyzeQueue();
+            }
+            finally
+            {
+                Analyzer.ClearQueue();
+            }
+        }
+
+        /// <summary>
+        /// Combines the word lists from left to right and analyzes the result as one list, with the
+        /// same effect on the queue as AnalyzeWords. MergeWordContexts is passed to every merge, so
+        /// it has no effect on a single list. If there are no lists, an empty list is returned and
+        /// the queue is left alone.
+        /// </summary>
+        public static IZalmeroWords AnalyzeWordLists(this IZalmeroWordAnalyzer_Base1 Analyzer, IEnumerable<IZalmeroWords> WordLists, bool MergeWordContexts = true)
+        {
+            IZalmeroWords Combined;
+            using (IEnumerator<IZalmeroWords> Lists = WordLists.GetEnumerator())
+            {
+                if (!Lists.MoveNext())
+                {
+                    return Analyzer.CreateWordList();
+                }
+
+                // All merging is done before the queue is touched.
+                Combined = Lists.Current;
+                while (Lists.MoveNext())
+                {
+                    Combined = Analyzer.CombineWordListsEx(Combined, Lists.Current, MergeWordContexts);
+                }
+            }
+
+            return Analyzer.AnalyzeWords(Combined);
+        }
+    }
 }
